The collecting tip and the CollectIngTip_NotWalk flag are meant to change together, yet the tree-cutting timer switches them as two separate statements in two places. The 2 and 5 second marks are bare numbers, and the stop condition repeats a check that the tip step has already settled. The marking of automatic collection as finished sits nested inside the timing code. Please simplify this so that the timing reads as two clear marks and the tip and its flag cannot drift apart. Timing, call order, Lua calls and everything other classes use must stay exactly as they are.

The timer in Update adds Time.deltaTime to _totalTime and reacts at two marks. At 2 seconds, if CollectIngTip_NotWalk is still false, it calls CollectIngTip(true) and then sets the flag. At 5 seconds, with the flag set, it calls StopUpdate and then, depending on the map manager, marks automatic collection as finished. StopUpdate clears B_StartCutTree and the timer, calls CollectIngTip(false) and clears the flag.

The behaviour is sound; the shape is the trouble. The pair "tell Lua, then store the flag" is written once for true and once for false, and nothing but care keeps the halves together. That matters because PlayerManager reads CollectIngTip_NotWalk in one of its conditions, alongside JumpBorn and others. If a later change touched one half only, the tip on screen and the state that PlayerManager sees would disagree.

I put the pair into a private method, SetTip, which takes the show flag, calls CollectIngTip with it and then assigns it to CollectIngTip_NotWalk. I keep that order on purpose: today the flag changes only after the Lua call returns, so if the call throws, the flag keeps its old value, and that remains so. The tempting alternative is to assign the flag inside CollectIngTip itself. I avoid it because any other code that calls that method directly would then start changing the flag as well, and whether such callers exist would still have to be checked. CollectIngTip goes on doing just the Lua lookup and call.

The flag check in the 5 second condition can go. Whenever _totalTime is at least 5 it is also at least 2, so the step just above either finds the flag already true or sets it to true. By the time the stop condition is evaluated the flag cannot be false, and testing it again decides nothing. The comment there explains the check as what makes the stop follow the tip, which would no longer hold, so I reword it to say that the order of the two steps guarantees this.

The two marks become the constants TipDelay and StopDelay, at 2f and 5f. The comparison is between floats either way, since the integer literals are converted today, so the boundaries do not shift. Both stay inclusive.

The map manager part moves to a private FinishAutomaticCollection, called straight after StopUpdate just as its body runs now. Folding it into StopUpdate would look tidier still, but it would be wrong: SceneProtocolAgent also calls StopUpdate, on a path of its own for the main character, and that must not begin to mark automatic collection as finished. I leave the assignment of AutomaticCollection to true in place although the condition has just found it true. Setting AutomaticCollectionIsOver could have an effect on it through a setter, and that is for a check of the scene class, not something to assume here.

Take an ordinary run with _totalTime at 1.9 and a frame of 0.2 seconds. The total becomes 2.1, and under the present lines Lua receives true, the flag becomes true and the stop is not reached. Under the new lines SetTip(true) does the same two things in the same order, and 2.1 is below StopDelay. Now take a long frame of 3.5 seconds from the same 1.9, giving 5.4. Today the tip is shown, the flag is set, the stop condition passes on both halves, and StopUpdate sends false to Lua and clears everything. With the new lines the first step shows the tip, the second passes on time alone, and Lua sees true and then false, as before.

There is one more case, since CollectIngTip_NotWalk is a public field. If something else sets it to true early, the tip step is skipped at 2 seconds and the stop still happens at 5. That holds both before and after, because the flag is true when the present stop condition tests it, and the new stop condition does not test it.

A test should pin the sequence of Lua calls, the flag and B_StartCutTree just below and at each mark, plus the single long frame that crosses both. It should also confirm that calling StopUpdate directly leaves AutomaticCollectionIsOver alone, while the timed stop sets it when IsCurrentVersion and AutomaticCollection are both true. I also add a line to the opening comment saying that the tip and the flag are switched together, so the next reader knows which method to use.

@@ -3,6 +3,7 @@
  * It shows the Lua collecting tip once after 2 seconds. After 5 seconds it stops, which hides the
  * tip and resets the timer and flags. If the map manager reports the current version with
  * automatic collection on, the 5-second stop also marks automatic collection as finished.
+ * The tip and CollectIngTip_NotWalk are switched together here, through SetTip.
  */
 using LuaInterface;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public class CutTreeManager
     {
         private static CutTreeManager _instance;
+        // Seconds of collecting after which the tip is shown, and after which the timer stops.
+        private const float TipDelay = 2f;
+        private const float StopDelay = 5f;
+
         private float _totalTime;
         public bool B_StartCutTree = false;
         public bool CollectIngTip_NotWalk=false;
@@ -38,22 +43,17 @@
                 // Elapsed time is taken from Time.deltaTime.
                 _totalTime += Time.deltaTime;
 
-                if (_totalTime >= 2 && !CollectIngTip_NotWalk)
+                if (_totalTime >= TipDelay && !CollectIngTip_NotWalk)
                 {
-                    CollectIngTip(true);
-                    CollectIngTip_NotWalk = true;
+                    SetTip(true);
                 }
 
-                // Requiring CollectIngTip_NotWalk means the stop only follows the tip. If one
-                // frame jumps past both marks, the tip block runs first and then this one.
-                if (_totalTime >= 5&& CollectIngTip_NotWalk)
+                // The stop always follows the tip: if one frame jumps past both marks, the tip
+                // block above runs first and then this one.
+                if (_totalTime >= StopDelay)
                 {
                     StopUpdate();
-                    if (Util.MapMgr.IsCurrentVersion&&Util.MapMgr.SceneShowing.AutomaticCollection==true)
-                    {
-                        Util.MapMgr.SceneShowing.AutomaticCollectionIsOver=true;
-                        Util.MapMgr.SceneShowing.AutomaticCollection=true;
-                    }                    
+                    FinishAutomaticCollection();
                 }
             }
         }
@@ -62,8 +62,18 @@
         {
             B_StartCutTree = false;
             _totalTime = 0;
-            CollectIngTip(false);
-            CollectIngTip_NotWalk = false;
+            SetTip(false);
+        }
+
+        // Marks a running automatic collection as finished. Only the timed stop does this, so it
+        // is kept out of StopUpdate, which other classes call as well.
+        private void FinishAutomaticCollection()
+        {
+            if (Util.MapMgr.IsCurrentVersion && Util.MapMgr.SceneShowing.AutomaticCollection == true)
+            {
+                Util.MapMgr.SceneShowing.AutomaticCollectionIsOver = true;
+                Util.MapMgr.SceneShowing.AutomaticCollection = true;
+            }
         }
 
         /// <summary>
@@ -77,5 +87,13 @@
             LuaFunction lua = Util.LuaMgr.GetLuaFunction("MainPanelCtrl.CollectIngTip");
             lua.Call(IsShow);
         }
+
+        // Shows or hides the tip and keeps CollectIngTip_NotWalk in step with it. The flag
+        // changes only after the Lua call has returned.
+        private void SetTip(bool IsShow)
+        {
+            CollectIngTip(IsShow);
+            CollectIngTip_NotWalk = IsShow;
+        }
     }
 }
